The three tests that fake a UF1 share one started program, so each can see what the others left behind. An assignment count can be met by another test's tile, and a failed lookup can be blamed on the wrong test, depending on run order.

Each of these tests should run in a program of its own and give the same result alone or in any order. The two MCU layer tests should select their layer themselves and read their own log for failed UF1 lookups. A test should fail if a class that fakes a tile gains a second test.

The summary on `FakedUf1AssignmentTests` says the UF1 is faked in its own program, because the fake writes an error line that `StartJoinsTests` would trip over. That keeps the class apart from other classes, but not its tests from each other. The program arrives through the constructor as a `RunningProgram`, which is probably a class fixture, so every test in the class types at the same running program.

Three tests live there. One fakes a UF1 and checks the control room switch, one checks the channel encoder switch on an MCU layer, and one checks the transport master's Play on an MCU layer. The transport test sets the DAW type of port 1, fakes a tile and sets layer 1 to `Daw1`. The encoder test goes by its name and needs the same kind of setup, probably with the same commands. None of the three puts anything back.

The positive checks suffer first. They are all of the form `CountAssigned(...) >= 1`, with a control name and a function but no word of which faked tile is meant. Suppose the encoder and transport tests have already run and each left a UF1 whose control room switch has `Uf1OpenGuiOnCorrectPageForLayer`. The count is then probably 2 before the first test fakes anything. If its own tile gets nothing, 2 >= 1 still holds and the test passes. In a program of its own the count is 0, 0 >= 1 is false, and the test fails as it should.

The negative checks suffer the other way round. `ErrorLines()` reads the log of the program, and the first test searches it for a missing `Uf1Tile` control group, `CurrentLayerLayerOption` and `MeterPluginActiveOnCurrentLayer`. Take an MCU tile whose setup logs `could not find function ["CurrentLayerLayerOption"`. With the MCU test run first, the plain assignment test goes red for a tile it never faked. With the MCU test run last, nobody reads that line and everything is green. One defect gives two results, and xUnit makes no promise to run methods in source order.

The remedy is the file's own convention: a test that needs a clean program gets its own class. I keep `FakedUf1AssignmentTests` with its first test and move the other two, method names unchanged, into `FakedUf1McuEncoderTests` and `FakedUf1McuTransportTests`. Both carry the same `Collection` attribute and the same constructor, so they should be handed a fresh program exactly as the present class is.

I did consider one shared class for the two MCU tests, since their setup is so alike. It would save a program start, but it would leave the same weakness between the two: each fakes a UF1 on layer 1, so the second could still count the first one's tile. Narrowing the count to one serial is another idea, but the calls here take only a control, a function and sometimes a number, and it would do nothing for the shared log. Undoing the port, layer and tile after each test is worse still, because lines already logged cannot be taken back.

Splitting has one cost I have to pay for. Today, when the plain assignment test happens to run last, its log checks also cover the tiles the MCU tests faked. That cover is accidental, but I do not want to lose it. So the four checks become `AssertUf1TileLookupsFound`, an internal static method taking the error lines, and all three tests call it with the lines of their own program. The check texts stay exactly as they are; only the place they are called from widens.

The same reasoning applies to `Uf1TransportMaster.`. The transport test asserts that no lookup of those functions failed, and when it runs second it reads the encoder test's lines too. The encoder test therefore gets that assertion as well. I leave it out of the common method, because the plain assignment test does not choose an MCU port and I have no grounds to demand it there.

There is also a hidden precondition. The encoder test fires `Uf1SelectLayer1` before it counts, while the transport test only sets the layer's target and then counts. If the encoder test ran earlier, layer 1 had already been selected on its behalf. Once the programs are separate that help is gone for good, so the transport test now fires the same selection itself. Layer 1 is probably selected by default, which would make the command harmless, but the test should say what it depends on.

The MCU tests now carry checks they did not make themselves before, so they could turn red on a real failed lookup that had been passing unread. That has to be checked on the first run. If it happens it is a finding about the program, and the checks should not be softened to hide it. Timing is as before: the log is read after the prompt block closes, as the existing tests do.

Without something to hold it, the rule would be forgotten the next time someone adds a UF1 case, because adding a method to the nearest class is the natural move. I add a small theory, `FakedTileProgramTests`, that takes each tile-faking class in this file and asserts that exactly one public method carries a `FactAttribute`. For `FakedUf1AssignmentTests` as it stands the search finds three methods and `Assert.Single` fails; after the split it finds one and passes.

That theory needs neither a started program nor a place in the collection, so it costs next to nothing to run. `IsDefined` also accepts attributes derived from `FactAttribute`, so a theory added to one of these classes counts too. The classes are listed by hand rather than searched for by name across the assembly, since other files may have good reasons for classes with several tests. A new class does have to be added to the list, which I accept for the sake of a predictable check. The helper on `FakedUf1AssignmentTests` is not counted, as it is neither public nor marked as a test.

The summary of the first class has to say more than it does now. Its present reason, the error line about a `.Transport.` control, remains true, but it explains only the separation from `StartJoinsTests`. I extend it to say that the fake, the port, the layer and the log last as long as the program, so every UF1 test has a class of its own. The two new classes get short summaries pointing at what they set up.

What this costs is two more program starts in a test run, and test runners will show the two MCU tests under new class names, so a filter written against the old class name would miss them. No assertion is dropped or weakened. What should be pinned down is that each of the three passes when run alone and in any order with the others, which now follows from their sharing nothing.

@@ -168,7 +168,10 @@
     /// <summary>
     /// A UF1 faked at the prompt of a started program, as TileConfiguration makes its assignment:
     /// in its own program, as the fake's held record switch logs an error line naming a
-    /// ".Transport." control that StartJoinsTests reads for other ids.
+    /// ".Transport." control that StartJoinsTests reads for other ids. A faked tile, the DAW of a
+    /// port and the target of a layer last as long as the program, as does its log, so each test
+    /// that fakes a UF1 has a class, and with it a program, of its own: none counts the
+    /// assignments, or reads the error lines, of another test's tile.
     /// </summary>
     [Collection("Program")]
     public class FakedUf1AssignmentTests : StartedProgramTests
@@ -189,12 +192,34 @@
                 Assert.True(prompt.CountAssigned("Evratix.Uf1.General.ControlRoomSwitch", "\"Uf1OpenGuiOnCorrectPageForLayer\"") >= 1);
             }
 
-            string[] errors = ErrorLines();
+            AssertUf1TileLookupsFound(ErrorLines());
+        }
+
+        /// <summary>
+        /// None of the error lines of a program with a faked UF1 is a failed lookup of the groups,
+        /// helpers and controls of a UF1 tile. Every class that fakes a UF1 asks this of the lines
+        /// of its own program.
+        /// </summary>
+        internal static void AssertUf1TileLookupsFound(string[] errors)
+        {
             Assert.DoesNotContain(errors, line => line.Contains("Failed to find Control Group: \"Uf1Tile"));
             Assert.DoesNotContain(errors, line => line.Contains("could not find function [\"CurrentLayerLayerOption\""));
             Assert.DoesNotContain(errors, line => line.Contains("could not find function [\"MeterPluginActiveOnCurrentLayer\""));
             Assert.DoesNotContain(errors, line => line.Contains("[\"Logitonix.Uf1."));
         }
+    }
+
+    /// <summary>
+    /// A UF1 faked at the prompt of a started program whose first port and layer are set to an MCU
+    /// DAW: its channel encoder's switch follows the mode chooser of the layer. In its own program,
+    /// as it changes the port and the layer target.
+    /// </summary>
+    [Collection("Program")]
+    public class FakedUf1McuEncoderTests : StartedProgramTests
+    {
+        public FakedUf1McuEncoderTests(RunningProgram program) : base(program)
+        {
+        }
 
         [Fact]
         public void AFakedUf1OnAnMcuLayerGetsTheChannelEncoderModeSwitchOfTheUf1LayersModeChooser()
@@ -208,6 +233,21 @@
 
                 Assert.True(prompt.CountAssigned("Evratix.Uf1.Channel.Encoder.Switch", "\"McuChannelEncoderMode.Switch\"") >= 1);
             }
+            Assert.Empty(ErrorLines("could not find function [\"Uf1TransportMaster."));
+            FakedUf1AssignmentTests.AssertUf1TileLookupsFound(ErrorLines());
+        }
+    }
+
+    /// <summary>
+    /// A UF1 faked at the prompt of a started program whose first port and layer are set to an MCU
+    /// DAW: its transport switches get the transport master's functions. In its own program, as it
+    /// changes the port and the layer target.
+    /// </summary>
+    [Collection("Program")]
+    public class FakedUf1McuTransportTests : StartedProgramTests
+    {
+        public FakedUf1McuTransportTests(RunningProgram program) : base(program)
+        {
         }
 
         [Fact]
@@ -218,11 +258,33 @@
                 prompt.Type("DAWcontrol SetPort 1 McuCubase");
                 Assert.True(prompt.FakeTile("FakeAUf1", "StartJoins.Uf1Transport"));
                 prompt.Type("UFLayer SetLayer RegLayer 1 Daw1");
+                prompt.Type("ASSigner GROUP SELection FIRE Uf1SelectLayer1 Global 0 0");
 
                 // Port 1's Play, or the transport master layer's, as the UF1 transport master selects.
                 Assert.True(prompt.CountAssigned("Evratix.Uf1.Transport.PlaySwitch", "ID: " + new FunctionId("Uf1TransportMaster.Play", AssignerRegularity.Centre, 1, 0)) >= 1);
             }
             Assert.Empty(ErrorLines("could not find function [\"Uf1TransportMaster."));
+            FakedUf1AssignmentTests.AssertUf1TileLookupsFound(ErrorLines());
+        }
+    }
+
+    /// <summary>
+    /// The classes of this file that fake a tile hold one test each: a program is started per
+    /// class, so a second test would find the first one's tile, layers and error lines in it.
+    /// </summary>
+    public class FakedTileProgramTests
+    {
+        [Theory]
+        [InlineData(typeof(FakedUf1AssignmentTests))]
+        [InlineData(typeof(FakedUf1McuEncoderTests))]
+        [InlineData(typeof(FakedUf1McuTransportTests))]
+        [InlineData(typeof(FakedUf8AssignmentTests))]
+        [InlineData(typeof(FakedUf8DisplayTests))]
+        [InlineData(typeof(FakedUf8LayerChangeTests))]
+        [InlineData(typeof(FakedUc1AssignmentTests))]
+        public void AClassThatFakesATileHasOneTest_SoNoOtherTestsFakeIsInItsProgram(Type testClass)
+        {
+            Assert.Single(testClass.GetMethods(), method => method.IsDefined(typeof(FactAttribute), false));
         }
     }
 
